Every report the reporter writes stays behind for good. Each call also leaves an empty .tmp file in the system temp folder, because the unique name comes from creating a real temp file that is then never deleted. Over time both folders fill up. Once old temp files are cleaned away, a name can come back and overwrite an older report. Reports should get collision-free names without touching the system temp folder, and disposing the reporter should delete the report files it wrote. The three report kinds should share one path for rendering and writing.

Right now the reporter does three things each time it builds a report. It reads a Razor template from the Templates folder, renders it with a model, and writes the result into its own reports folder under the system temp path. It then returns a URL of the form base plus temp/ plus the file name. The three CreateReport overloads each repeat the same lines: build templatesPath, read the template, call Razor.Parse, derive an output name, write the file, and turn the name into a URL. Only the template name, the model and the cache name differ between them.

The file name comes from Path.GetTempFileName(). That call does more than invent a name. It creates a zero-byte file in the system temp folder and returns its full path. The code keeps only the file name, swaps .tmp for .html and writes into _TempPath, so the empty file in the system temp folder is never used and never deleted. Every report therefore leaks one empty file outside the folder the reporter owns. Windows also limits how many such tmpXXXX names can exist at once, so a machine that produces many reports will probably see GetTempFileName fail at some point.

The name is also only unique inside the system temp folder, not inside the reports folder. Say a report gets the name tmp3A2F.tmp and is written as tmp3A2F.html. Later the empty tmp3A2F.tmp is swept away by a disk cleanup. A new call can then be handed tmp3A2F.tmp again, and File.WriteAllText silently overwrites the older tmp3A2F.html in the reports folder. Anyone still holding the old URL now gets a different report.

The other half of the problem is lifetime. Dispose stops the server and does nothing else. After that, the URLs CreateReport returned point at a server that no longer answers. The .html files stay in the reports folder anyway, and nothing ever removes them. The example program and the tests both use the reporter inside a using block, and the tests read the report before the block ends. So a reporter that cleans up on Dispose fits how it is used today, and nothing that downloads a page inside the using scope loses anything.

For naming I use Guid.NewGuid().ToString("N") plus ".html". That gives 32 hex digits and creates no file anywhere, so it leaks nothing, has no count limit and cannot collide in practice. Path.GetRandomFileName would also avoid creating a file, but it returns an 8.3-style name with its own extension that would still need trimming. The GUID is simpler and clearly unique. Guid lives in System, which the file already imports, so no new using is needed.

Today the first overload, called with the default port of the example, returns something like http://localhost:8090/temp/tmp3A2F.html and leaves tmp3A2F.tmp in the system temp folder. Afterwards the same call returns http://localhost:8090/temp/ followed by 32 hex digits and .html, and the system temp folder is left alone. The base, the temp/ segment and the .html extension all stay the same. The /temp virtual path still points at _TempPath, so the server finds the file exactly as before. Callers only ever use the URL as an opaque address to download, so the different shape of the name changes nothing for them.

To delete only what this instance wrote, the reporter keeps a list of the full paths it created. It cannot simply wipe the folder. The folder name IxnoviaFuzzyReports is fixed, so two reporters on different ports share it, and clearing the whole folder on one Dispose would pull reports out from under the other. A private list of its own files avoids that.

CreateReport can be called from several threads. The tests, for example, download pages while the server runs in the background, and a caller might build reports in parallel. So the list is guarded by a private lock object. Dispose takes a copy of the list and clears it under the lock, then deletes the files outside the lock, so a slow delete does not block anything else.

Deletion happens after the server is disposed. That way no request is being served from a file at the moment it goes away. Deletion is tied to the disposing branch and is not limited to _IsRunning: files can in principle exist even if the server never came up, and they should still be cleaned. Each delete is wrapped so that an IOException or UnauthorizedAccessException for one file does not stop the others or escape from Dispose. A report held open by a browser or an antivirus scan simply stays behind, which is no worse than today. File.Delete does not throw when the file is already gone, so a report someone removed by hand is harmless.

The duplication is what makes all of this awkward. The naming, the writing and the bookkeeping would otherwise need to be repeated three times. I move the shared work into two private helpers. One reads a template by name from the Templates folder. The other renders it with the model, writes it under a fresh name, records the path and returns the URL.

I keep the template read as a separate step at the start of each overload, instead of folding it into the rendering helper. That keeps the order of work as it is now: the template file is read before the model is built from the explanations, point set or fuzzy set. So whatever exception a missing template or a bad argument raises today is still the one raised first.

The rendering helper is generic over the model type. Then Razor.Parse is still called with the concrete RegulatorModel or FuzzySetModel and the same cache names: "regulator", "fuzzySet" and "fuzzySetWithValue". Template caching and model binding therefore behave exactly as before. Building Xs, Ys and CurrentX with the invariant culture stays inside each overload, untouched. This change is about where reports go and how long they live, not about their content.

Several comments need updating to stay true. The header now says that Dispose also deletes the reports this instance wrote. The comment in the first overload that explains the .tmp-to-.html trick goes away with the trick. The summary on Dispose(bool) gains a note about the file cleanup. The comment in StartServer about /temp pointing at the folder CreateReport writes to remains correct.

A test should pin down four things. The returned URL still downloads the rendered page while the reporter is alive. Two consecutive reports get different URLs. After Dispose, the file behind a returned URL no longer exists in the reports folder. Creating reports leaves no new zero-byte .tmp files in the system temp folder. A second test with two reporters on different ports sharing the folder should check that disposing one leaves the other's reports in place.

@@ -2,7 +2,8 @@
  * Serves reports from an embedded EmbedIO server on localhost. The constructor prepares a reports
  * folder under the system temp path and starts the server. Each CreateReport overload renders a
  * Razor template from the Templates folder with a model, writes the result there as a new .html
- * file and returns its URL under temp/. Dispose stops the server.
+ * file and returns its URL under temp/. Dispose stops the server and deletes the report files
+ * this instance has written.
  */
 using RazorEngine;
 using System;
@@ -19,6 +20,10 @@
 		private string _TempPath;
 		private Boolean _IsRunning;
 		private string _UrlBase;
+		// Full paths of the reports this instance wrote; the folder itself is shared between
+		// instances, so only these files are deleted on Dispose.
+		private readonly List<string> _ReportFiles = new List<string>();
+		private readonly object _ReportFilesLock = new object();
 
 		/// <summary>
 		/// The port only goes into the URL base, so 8080 gives a base ending in ':8080/'. The
@@ -58,46 +63,30 @@
 
 		public string CreateReport(List<Explanation> explanations, Regulator reg, Dictionary<string, Variable> inputValues)
 		{
-			string templatesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
-			string template = File.ReadAllText(Path.Combine(templatesPath, "Regulator.html"));
+			string template = ReadTemplate("Regulator.html");
 			RegulatorModel model = new RegulatorModel { Explanations = explanations, InputValues = inputValues, Regulator = reg };
-			string result = Razor.Parse(template, model, "regulator");
-			// A fresh temp file name with .tmp swapped for .html gives a unique name inside the
-			// reports folder, and only that name goes into the URL.
-			string outputFile = Path.Combine(_TempPath, Path.GetFileName(Path.GetTempFileName()).Replace(".tmp", ".html"));
-			File.WriteAllText(outputFile, result);
-
-			string url = Path.GetFileName(outputFile);
-
-			return _UrlBase + "temp/" + url;
+			return WriteReport(template, model, "regulator");
 		}
 		/// <summary>
 		/// Plots a point set with no marker line, so CurrentX stays null.
 		/// </summary>
 		public string CreateReport(PointSet ps)
 		{
-			string templatesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
-			string template = File.ReadAllText(Path.Combine(templatesPath, "FuzzySet.html"));
+			string template = ReadTemplate("FuzzySet.html");
 			FuzzySetModel model = new FuzzySetModel
 			{
 				Name = ps.Name,
 				Xs = string.Join(",", ps.Points.Select(point => point.X.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()),
 				Ys = string.Join(",", ps.Points.Select(point => point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray())
 			};
-			string result = Razor.Parse(template, model, "fuzzySet");
-			string outputFile = Path.Combine(_TempPath, Path.GetFileName(Path.GetTempFileName()).Replace(".tmp", ".html"));
-			File.WriteAllText(outputFile, result);
-
-			string url = Path.GetFileName(outputFile);
-			return _UrlBase + "temp/" + url;
+			return WriteReport(template, model, "fuzzySet");
 		}
 		/// <summary>
 		/// Adds the current value, formatted in invariant culture so it keeps a dot decimal.
 		/// </summary>
 		public string CreateReport(FuzzySet fs, Double currentValue)
 		{
-			string templatesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
-			string template = File.ReadAllText(Path.Combine(templatesPath, "FuzzySetWithLine.html"));
+			string template = ReadTemplate("FuzzySetWithLine.html");
 			FuzzySetModel model = new FuzzySetModel
 			{
 				Name = fs.Name,
@@ -105,12 +94,58 @@
 				Ys = string.Join(",", fs.Points.Select(point => point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()),
 				CurrentX = currentValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			};
-			string result = Razor.Parse(template, model, "fuzzySetWithValue");
-			string outputFile = Path.Combine(_TempPath, Path.GetFileName(Path.GetTempFileName()).Replace(".tmp", ".html"));
+			return WriteReport(template, model, "fuzzySetWithValue");
+		}
+
+		private static string ReadTemplate(string templateName)
+		{
+			string templatesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
+			return File.ReadAllText(Path.Combine(templatesPath, templateName));
+		}
+
+		/// <summary>
+		/// Renders the template with the model, writes the result into the reports folder under a
+		/// fresh name and returns its URL under temp/. The file is remembered so that Dispose can
+		/// delete it again.
+		/// </summary>
+		private string WriteReport<T>(string template, T model, string cacheName)
+		{
+			string result = Razor.Parse(template, model, cacheName);
+			// A GUID gives a unique name inside the reports folder without leaving an empty file in
+			// the system temp folder, and only that name goes into the URL.
+			string fileName = Guid.NewGuid().ToString("N") + ".html";
+			string outputFile = Path.Combine(_TempPath, fileName);
 			File.WriteAllText(outputFile, result);
+			lock (_ReportFilesLock)
+			{
+				_ReportFiles.Add(outputFile);
+			}
+			return _UrlBase + "temp/" + fileName;
+		}
 
-			string url = Path.GetFileName(outputFile);
-			return _UrlBase + "temp/" + url;
+		private void DeleteReports()
+		{
+			string[] files;
+			lock (_ReportFilesLock)
+			{
+				files = _ReportFiles.ToArray();
+				_ReportFiles.Clear();
+			}
+			foreach (string file in files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// A report still held open elsewhere stays behind.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same for a report that can no longer be deleted.
+				}
+			}
 		}
 
 		#region IDisposable Support
@@ -118,7 +153,7 @@
 
 		/// <summary>
 		/// disposedValue turns repeated calls into no-ops, and the server is disposed only if
-		/// StartServer has started it.
+		/// StartServer has started it. Afterwards the report files this instance wrote are deleted.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -128,6 +163,7 @@
 				{
 					if (_IsRunning)
 						_Server.Dispose();
+					DeleteReports();
 				}
 				disposedValue = true;
 			}
